The variety calculated-properties iteration picks its harvest year from the code of the document being printed. One document reads it from the variety record, two ignore it and cover every year, and the rest use the iteration parameters. A report that needs another combination, such as a performance table limited to one harvest year, cannot ask for it. Let whoever sets up the request choose between the variety record's year, the parameters' year and all years, whatever the document. When no choice is made, every document must keep the harvest year it gets today.

The request builds a filter for one variety, and the harvest year in that filter depends on two tests against ReportingRequest.CurrentDocumentCode. The first sits where the parent variety record is read: only DeclarationNFluxTable takes IDT_CAMPAGNE from it. The second comes after the filter is built: PerformancesPerAreaUnit and PerformancesPerplotUnit have their harvest year replaced with Guid.Empty. Every other document ends up with the parameters' year, as the comment beside the first test says.

The need comes from those tests being the only control. The harvest year is a property of what the report wants to show, yet it can only be steered by being a particular document. Someone who prepares the request and wants a performance table for a single year has no way to say so, because the second test wipes the year after everything else has been settled. The opposite wish, all years in an ordinary document, is just as unreachable when the parameters carry a year.

I want an explicit choice on the request, with a default that means "let the document decide". An enum fits better than booleans. Two flags, one for reading the record and one for covering all years, would allow both to be true at once, and I would then have to invent a precedence rule. The three explicit outcomes exclude one another, so a single value with four members, DocumentDefault included, describes the situation exactly.

Another route would be to append more document codes to the existing conditions. That suits a new document with a fixed rule, but it does nothing for one document printed in two ways, and each new case would mean touching this class again. The document lists still have their place as defaults, so I keep them and let the explicit choice come first.

A settable property is the natural carrier. The factory creates this request with a parameterless constructor, so adding a constructor with an argument would force me to declare the empty one as well just to keep that call compiling. With a property, that call stays as it is, and the value starts at DocumentDefault. I give that member the value 0 and also write the initializer on the property, so the default is plain to a reader.

Inside the load, I prefer two small private questions to one method that returns a final year. The two decisions happen at different moments: one while the variety record is at hand, the other once the filter exists. ReadsHarvestYearFromVariety answers the first and CoversAllHarvestYears the second, each called where its condition stands today. The order of evaluation therefore does not move, which matters because reading the record can throw and I do not want to shift when that happens.

Each of the two methods switches on the scope and keeps the document comparison in its default branch. DocumentDefault lands there, and so would an undefined numeric value cast to the enum, which I find acceptable since it means today's behaviour. The existing comparisons use GetDataValue in one place and EnumHelperPV.StringValueOf in the other. They probably return the same kind of string, but I have no reason to verify or unify that here, so each code keeps the helper it is compared with now.

Take the NFlux declaration table with year A in the variety record and year B in the parameters. Under the present lines the code matches, harvestYearId becomes A, and the later test does not match, so the filter keeps A. With the scope left alone, the same comparison runs and gives A again. With the scope set to Parameters, the first question answers false, A is never read, and the year is left to the parameters, which give B.

Now take PerformancesPerAreaUnit with year B in the parameters. At present the filter is built and its HarvestYearId is then overwritten with Guid.Empty, so B is lost. With DocumentDefault that stays the result. With Parameters, CoversAllHarvestYears returns false and B survives into the filter, which is the single-year table that cannot be had today. With AllHarvestYears the answer is true for this document and for any other, so the year is emptied.

VarietyRecord has a precondition I should state openly. It reads IDT_CAMPAGNE from the parent variety's current record, and today only one document does so. The variety data of other documents may not hold that column, and then the read would probably fail. I prefer that to quietly substituting some other year, since the caller asked for this source by name. The enum's documentation says the column must be there, and that an empty value falls back to the parameters.

An absent year is the other edge. The present comment on the performance documents ties an empty harvest year to computing over all years. So choosing Parameters when the parameters hold no year leaves the filter empty, and the table would probably cover everything. That can already happen to any document that relies on the parameters, so I do not add a new failure for it. I note in the description of that member that the filter then keeps an empty harvest year, so nobody takes it for a guarantee.

Some comments have to move with the logic. The remark that only the NFlux table reads the variety record is true only of the default, so it belongs next to that comparison in the first method. The note about PerformancesPerAreaUnit, with its number 8547, goes along with the document test it explains. What remains at the assignment simply says that an empty harvest year means all of them. The summary at the top of the file also gains a sentence on the choice, since it describes how the filter is composed.

Tests should first pin the default: for the NFlux table, both performance documents and one ordinary document, an untouched request must yield the record's year, an empty year and the parameters' year respectively. Then each explicit scope deserves a document whose default disagrees with it, namely Parameters on a performance table, AllHarvestYears on the NFlux table, and VarietyRecord on a performance table whose variety record carries the column. That last case matters because it exercises both questions at once: the year must be read and must not be emptied afterwards.

The choice concerns the harvest year only. The crop id is still taken from the variety record just before the first question, whichever scope is set, and the second question touches nothing in the filter except HarvestYearId. What I would still check is whether IterationRequestBase already has a member called HarvestYearScope. That seems unlikely, and a clash would show up as a compiler warning about hiding. Wiring particular reports to a non-default scope is left to whoever sets up the request.

@@ -4,6 +4,8 @@
  * NeedIterationData reads CycleIds[0] back and builds a VarietyCalculatedPropertiesFilter from it,
  * along with farm, crop, harvest year, plot and field information, then loads the data through
  * DataAccessDalService with this request's connection.
+ * HarvestYearScope chooses where the harvest year comes from; by default the current document
+ * decides.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,11 +25,45 @@
 
 namespace Lanlavik.PV.Engine.Printing.IterationRequests
 {
+    /// <summary>
+    /// Tells where VarietyCalculatedPropertiesIterationRequest takes the harvest year of its filter.
+    /// </summary>
+    public enum VarietyHarvestYearScope
+    {
+        /// <summary>
+        /// The current document decides.
+        /// </summary>
+        DocumentDefault = 0,
+
+        /// <summary>
+        /// The harvest year of the parent variety record, which must then hold IDT_CAMPAGNE.
+        /// An empty value falls back to the iteration parameters.
+        /// </summary>
+        VarietyRecord,
+
+        /// <summary>
+        /// The harvest year of the iteration parameters, whatever the document.
+        /// Without one, the filter keeps an empty harvest year.
+        /// </summary>
+        Parameters,
+
+        /// <summary>
+        /// No single harvest year: the calculation covers them all, whatever the document.
+        /// </summary>
+        AllHarvestYears
+    }
+
     public class VarietyCalculatedPropertiesIterationRequest : IterationRequestBase
     {
         public override string Name => StaticName;
 
         public static string StaticName => "Variete_champs_calcules";
+
+        /// <summary>
+        /// Where the harvest year of the filter comes from. Set it before the iteration data is
+        /// needed to override the rule of the current document.
+        /// </summary>
+        public VarietyHarvestYearScope HarvestYearScope { set; get; } = VarietyHarvestYearScope.DocumentDefault;
 
         /// <summary>
         /// Rebuilt from the iteration's fields on each NeedIterationData call for this iteration,
@@ -99,9 +135,9 @@
                     {
                         cropId = (Guid)variety.CurrentDataRecord["VARIETE_CULTURE_IDT"];
 
-                        // Only the NFlux declaration table takes the harvest year from the variety
-                        // record. Other documents fall back to the parameters below.
-                        if (ReportingRequest.CurrentDocumentCode == DocumentCodes.DeclarationNFluxTable.GetDataValue()){
+                        // When the variety record is not the source, the harvest year is left to
+                        // the parameters below.
+                        if (ReadsHarvestYearFromVariety()){
                             harvestYearId = (Guid)variety.CurrentDataRecord["IDT_CAMPAGNE"];
                         }
                     }
@@ -138,10 +174,9 @@
                         CropId = cropId
                     };
 
-                    if (ReportingRequest.CurrentDocumentCode  == EnumHelperPV.StringValueOf(DocumentCodes.PerformancesPerAreaUnit) ||
-                        ReportingRequest.CurrentDocumentCode == EnumHelperPV.StringValueOf(DocumentCodes.PerformancesPerplotUnit))
-                    {
-                        // harvest year is empty when document is PerformancesPerAreaUnit; we compute over all the harvest years 8547
+                    if (CoversAllHarvestYears())
+                    {
+                        // an empty harvest year means that we compute over all the harvest years
                         filter.HarvestYearId = Guid.Empty;
                     }
 
@@ -161,5 +196,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the harvest year has to be read from the parent variety record.
+        /// </summary>
+        private bool ReadsHarvestYearFromVariety()
+        {
+            switch (HarvestYearScope)
+            {
+                case VarietyHarvestYearScope.VarietyRecord:
+                    return true;
+
+                case VarietyHarvestYearScope.Parameters:
+                case VarietyHarvestYearScope.AllHarvestYears:
+                    return false;
+
+                default:
+                    // By default, only the NFlux declaration table takes the harvest year from the
+                    // variety record.
+                    return ReportingRequest.CurrentDocumentCode == DocumentCodes.DeclarationNFluxTable.GetDataValue();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calculation ignores the harvest year and covers all of them.
+        /// </summary>
+        private bool CoversAllHarvestYears()
+        {
+            switch (HarvestYearScope)
+            {
+                case VarietyHarvestYearScope.AllHarvestYears:
+                    return true;
+
+                case VarietyHarvestYearScope.VarietyRecord:
+                case VarietyHarvestYearScope.Parameters:
+                    return false;
+
+                default:
+                    // harvest year is empty when document is PerformancesPerAreaUnit or PerformancesPerplotUnit 8547
+                    return ReportingRequest.CurrentDocumentCode == EnumHelperPV.StringValueOf(DocumentCodes.PerformancesPerAreaUnit) ||
+                           ReportingRequest.CurrentDocumentCode == EnumHelperPV.StringValueOf(DocumentCodes.PerformancesPerplotUnit);
+            }
+        }
     }
 }
